If the caller's filter expression is malformed, the update query only finds out after the slow part is done. The full PDK lookup runs first, and the filter is applied afterwards. So a bad filter wastes a catalog lookup, and its error arrives late and far from its cause.

The filter should be checked at the start of the operation, before any lookup. A filter that cannot be turned into a lambda expression should be rejected with a clear argument error. A valid filter should be logged in readable form, so the logged counts can be matched to the filter that produced them.

Today Main does all its work in one order. It calls GetPdkUpdatesWithCaching with GetPdkUpdatesIgnoreCustomLists, logs the count, and then hands the result and _filter to Applicability.ApplyFilter. The filter is a Serialize.Linq ExpressionNode supplied from outside. The only sign of whether it is usable comes from ApplyFilter, and ApplyFilter only runs after the lookup. The lookup is the expensive step: the stage weights give CheckingForUpdates a weight of 3 against 1 for the other stages. A node that cannot be rebuilt into an expression therefore costs a full catalog query before it fails.

I want the filter checked at the very start of Main, before GetPdkUpdatesWithCaching is called. ExpressionNode already offers ToExpression(), which is how a serialized node becomes a LINQ expression again. If that call throws, the node is broken. Every sensible filter for narrowing a list of updates is a lambda, so a result that is not a LambdaExpression is also wrong. In both cases I throw an ArgumentException named after the filter, and when ToExpression throws I keep the original exception as the inner exception so the details survive.

One alternative is to validate in the constructor. UpdateService builds the operation inline inside Start(new GetUpdatesIncludingIsvIgnore(...)), so a constructor throw would escape before Start gets to handle it. That would change how failures reach the caller. Throwing from Main keeps the error on the same path an ApplyFilter failure takes today; it just happens earlier. Another option is to rebuild the expression myself and filter without ApplyFilter. I reject that because Applicability owns the filtering rules. I leave the ApplyFilter call exactly as it is and only check the input beforehand.

I do not restrict the lambda's parameter count or return type. I cannot be sure what shape ApplyFilter expects: it is probably a per-update predicate, but it could be a transform over the whole list. Demanding a bool predicate could reject filters that work today. Requiring a lambda is the narrowest check that is still safe.

A null filter is an edge case. I do not know whether ApplyFilter treats null as "no filter" or rejects it, and I must not change that behaviour. So the check simply returns null for a null filter, logs nothing, and lets the lookup and ApplyFilter behave exactly as they do now.

For a valid filter, the rebuilt expression is worth logging. The existing lines log "Applicable updates: [n]" and "Updates after applying filter: [m]", but nothing says which filter caused the drop from n to m. I log the expression's ToString() in the same bracketed style, for example "Update filter: [u => (u.IsCritical == True)]". It is logged once, before the lookup.

Two examples. With a well-formed predicate node, today the log shows the two counts and then the list. After the change it first shows the filter text, and then the same counts, list and result, because the lookup and filtering are untouched. With a node whose member no longer resolves, today the lookup runs to completion and then ApplyFilter fails in whatever way it fails. After the change, Main throws an ArgumentException saying the filter could not be converted, before GetPdkUpdatesWithCaching is ever called.

Beyond Main, I need a using for System.Linq.Expressions and a private static helper placed after Main. The header comment describes Main's sequence, so it must now mention the early check. Tests should cover four cases: a valid lambda filter yields the same ApplicableUpdatesData as before; a non-lambda node throws ArgumentException without the lookup being invoked; an unconvertible node throws with the conversion error as InnerException; and a null filter reaches ApplyFilter unchanged.

@@ -1,12 +1,14 @@
 /*
  * Finds the PDK updates applicable to the application from the given catalog, using the
  * GetPdkUpdatesIgnoreCustomLists operation type. It then narrows them with a filter expression
- * supplied by the caller. Main logs the count before and after filtering, logs the final list and
- * returns it as ApplicableUpdatesData.
+ * supplied by the caller. Main first checks that the filter converts to a lambda expression and
+ * logs it, so a malformed filter fails before the lookup runs. It then logs the count before and
+ * after filtering, logs the final list and returns it as ApplicableUpdatesData.
  */
 namespace Torritix.Obviria.Update.Operations
 {
     using System;
+    using System.Linq.Expressions;
     using System.Threading;
     using Torritix.Obviria.FrameworkCore.ApplicationModel;
     using Torritix.Obviria.Update.Plugin;
@@ -46,6 +48,14 @@
 
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
+            // Check the filter before the lookup so a malformed expression fails fast instead of
+            // after the potentially expensive PDK query has already run.
+            var filterExpression = ValidateFilter(_filter);
+            if (filterExpression != null)
+            {
+                _Logger.Info($"Update filter: [{filterExpression}]");
+            }
+
             // The cached lookup uses the global plugin manager and catalog URI from the
             // constructor. The operation type selects which variant of the PDK lookup it runs.
             var applicableUpdates = GetPdkUpdatesWithCaching(UpdateOperationType.GetPdkUpdatesIgnoreCustomLists, _applicationName, _globalPluginManager, _catalogUri, cancellationToken);
@@ -63,5 +73,35 @@
 
             return new ApplicableUpdatesData(applicableUpdates);
         }
+
+        /// <summary>
+        /// Rebuilds the serialized filter into a LINQ expression and checks that it is a lambda.
+        /// A null filter is passed through untouched so Applicability.ApplyFilter decides how to treat it.
+        /// </summary>
+        private static LambdaExpression ValidateFilter(ExpressionNode filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            Expression expression;
+            try
+            {
+                expression = filter.ToExpression();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The update filter could not be converted to an expression.", nameof(filter), ex);
+            }
+
+            var lambda = expression as LambdaExpression;
+            if (lambda == null)
+            {
+                throw new ArgumentException($"The update filter must be a lambda expression, but was '{expression}'.", nameof(filter));
+            }
+
+            return lambda;
+        }
     }
 }
